Every event that lands in the rolling log file is flushed out of the writer as soon as it is written, in all three Serilog setups. The OpenTelemetry log pipeline also writes each record to the console synchronously on the thread that logged it. Under load, the request threads pay for I/O that has nothing to do with the request. Logging should hand events off cheaply and leave the file and console writes to buffers and background work. The file should still reach disk promptly, and pending output should survive an orderly shutdown.

The file storage branch is dispatched on Location's value 0, and it is built the same way in Configure, ConfigureLog and AddCalravexLogging. Each calls WriteTo.File with daily rolling, an output template, 31 retained files and a 1,073,741,824-byte cap. None of them passes buffered, so the sink's default applies. In that mode the file sink flushes its writer after every emitted event. Each log line therefore costs a write call into the file stream on the thread that logged it, and the file sink does this while holding its own lock. Concurrent loggers queue up behind one another on every line. This is the busiest path the class sets up: every event at or above the configured LogEventLevel goes through it whenever Location is File, which is also the fallback when Location is unset.

The OpenTelemetry side has a similar cost. AddCustomOpenTelemetryLogging clears the providers and then ends with loggingOptions.AddConsoleExporter(). For logs, that call attaches the console exporter through a simple export processor. Every log record is formatted and written to the console inline, inside the ILogger call. IncludeFormattedMessage and IncludeScopes are both on, so each write carries the rendered message and the scope data. Console writes are serialised by the runtime, so under load the threads logging to this pipeline line up behind the console. The OTLP exporters above it already batch by default; the console exporter is the one synchronous consumer left. Nothing in that method restricts it to Development, so it runs in every environment.

For the file, I want the sink to keep events in its writer and let them go out in larger chunks, with a timer so that quiet periods do not leave lines sitting in memory. Serilog.Sinks.File supports this directly through buffered: true together with flushToDiskInterval. I set the interval to one second. With buffering on, the per-event flush disappears. Data leaves the writer when its buffer fills, when the periodic flush fires, when the file rolls, or when the logger is disposed. The periodic flush also asks the OS to push the bytes to the device. Durability is therefore no worse than today's per-event writes, which only reached the OS cache.

I apply the same two arguments in all three builders, because they share one configuration story. The Program uses Configure through UseSerilog, and the tests use both Configure and ConfigureLog. A difference between the three would be surprising and hard to spot. I keep the duplication the class already has rather than pulling the file setup into a helper. That would be a separate refactor, and the class summary describes the repetition rather than a shared helper. TimeSpan.FromSeconds is already used elsewhere in this class, so no new import is needed for the interval.

One alternative the code invites is wrapping the storage sink in an asynchronous wrapper. That needs a package the class does not reference, and it adds a second queue in front of a sink that can buffer by itself. Another is simply removing the console exporter outside Development, which would mirror how the Serilog builders treat their Console sink. That would silently remove console output that deployments may be collecting today. I would rather keep the output and change only who pays for it.

For the console exporter, I construct the exporter myself and put it behind a batch processor. I use AddProcessor with a BatchLogRecordExportProcessor wrapping a ConsoleLogRecordExporter, with default ConsoleExporterOptions so the target stays the console. The logging thread then only places the record in a bounded queue. A background worker drains the queue and writes batches. I pass maxQueueSize: 2048 and scheduledDelayMilliseconds: 1000. The one-second delay keeps console output close to real time, where the processor's default delay would hold lines longer. These types live in the OpenTelemetry and OpenTelemetry.Exporter namespaces, both already imported, and they come from the console exporter package the class already depends on.

That choice has trade-offs I want stated in the comments. A batch processor drops records once its queue is full rather than blocking the caller. Under a sustained burst, some records may therefore be missing from the console, though they still reach the OTLP exporters through their own processors. Console lines can now lag by up to about a second. They may also interleave differently with other console writers, such as the Development Serilog Console sink, if both are active. On orderly shutdown the logger provider disposes its processors, and the batch processor exports what it still holds. Lines logged just before exit should still appear.

The file sink has corresponding edge cases. shared is not passed and stays false, which matters: the file sink refuses buffered together with shared. The 1 GiB cap is checked against bytes that have passed through the sink's counting stream. With a buffered writer that count probably lags by up to one writer buffer, so a file may end slightly past the cap before the size check stops writing to it. At 1 GiB this is negligible. Rolling to the next day closes the old file, and that flushes it. A hard crash can lose whatever was written since the last flush, which is at most about a second's worth of events when the timer is running.

A concrete case: Location is File, LogFilePath is "var/app", and a burst of 5,000 events is emitted within one second. Today the sink flushes its writer 5,000 times, once per event, each under the sink's lock. With the new arguments, the events accumulate in the writer, go out whenever the buffer fills, and the timer flushes once at the end of the second. The path stays "/var/app/log.txt" with the day inserted by rolling, and so do the template, the retention and the cap.

The ConfigureLog and AddCalravexLogging branches build the path from logConfig?.LogFilePath. A null LogFilePath still yields "//log.txt" as their existing comment says. Buffering does not touch path construction.

A second case, on the OpenTelemetry side: a service logs 200 records during one request. Today that request thread performs 200 synchronous console writes before it can finish. With the batch processor it performs 200 queue insertions. The worker writes the records within about a second, or sooner if a full export batch accumulates. If more than 2048 records pile up before the worker catches up, the excess is dropped from the console output only.

Several comments become incomplete or misleading and need mending. The file header says what the builders and the OpenTelemetry extension do, and now has to mention the buffered file sink and the background console exporter. The case 0 comment in Configure describes rolling, retention and the cap, and should also cover buffering and what a crash can lose. The ConfigureLog and AddCalravexLogging branches get a short note pointing to the same behaviour. The remark before CreateLogger says disposing the logger flushes buffered sinks. That is now literally how the file's pending writes get out on shutdown outside the timer, so it should say so, because callers that own the returned Logger must dispose it.

Callers' code stays the same. UseSerilog(SeriLogger.Configure), a direct call to SeriLogger.Configure(context, configuration), and AddSerilog(SeriLogger.ConfigureLog) all compile and configure the same sinks, levels and enrichers. The only differences are when bytes reach the file and on which thread console records are written. The Seq, RabbitMQ and Elasticsearch branches already batch, and I leave them alone.

A test should pin the file behaviour down. Configure with Location File and a temporary LogFilePath, write one event, and check that the file does not yet contain the line. Then dispose the logger, or wait past the interval, and check that the line is there; this shows both that buffering is on and that nothing is lost on orderly shutdown. For the OpenTelemetry path, a test can build a host with AddCustomOpenTelemetryLogging, log through ILogger, and dispose the service provider. It then checks that the record reached the console exporter, which shows the batch processor is flushed on shutdown.

@@ -3,10 +3,12 @@
  * near-identical Serilog builders each set level overrides and enrichers, add Debug and Console
  * sinks in Development, then pick one storage sink by the numeric Value of LogConfig.Location.
  * They are a host-context delegate, a service-provider delegate and a host-builder extension that
- * returns a finished logger. The OpenTelemetry extensions replace the logging providers with an
- * OTLP log pipeline and register tracing and metrics. They route each configured OTLP exporter by
- * matching its endpoint suffix against Seq's ingest paths. No member keeps state; each reads its
- * settings afresh when called.
+ * returns a finished logger. The file sink buffers its writes and flushes them on a timer rather
+ * than after every event. The OpenTelemetry extensions replace the logging providers with an
+ * OTLP log pipeline, whose console exporter is fed in batches from a background worker, and
+ * register tracing and metrics. They route each configured OTLP exporter by matching its endpoint
+ * suffix against Seq's ingest paths. No member keeps state; each reads its settings afresh when
+ * called.
  */
 using Logging.Library.Enums;
 using Microsoft.Extensions.Configuration;
@@ -84,11 +86,19 @@
                         // "var/app" gives "/var/app/log.txt". Daily rolling inserts the period
                         // into the file name, 31 files are kept, and each file is capped at
                         // 1,073,741,824 bytes (1 GiB).
+                        // Writes are buffered instead of being flushed after every event, so the
+                        // logging thread does not pay for a write per line. A timer flushes the
+                        // buffer to disk once a second, rolling and disposing the logger flush
+                        // it too, and a hard crash can lose only what arrived since the last
+                        // flush. The cap is checked against flushed bytes, so a file may end a
+                        // buffer's worth past it.
                         configuration.WriteTo.File("/" + logConfig.LogFilePath + "/log.txt",
                                rollingInterval: RollingInterval.Day,
                                outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                                retainedFileCountLimit: 31,
-                               fileSizeLimitBytes: 1_073_741_824);
+                               fileSizeLimitBytes: 1_073_741_824,
+                               buffered: true,
+                               flushToDiskInterval: TimeSpan.FromSeconds(1));
                         break;
 
                     case 1:
@@ -212,11 +222,14 @@
                     case 0:
                         // String concatenation turns a null LogFilePath into an empty string, so
                         // the path then becomes "//log.txt".
+                        // Buffered with a one-second flush to disk, as in Configure.
                         configuration.WriteTo.File("/" + logConfig?.LogFilePath + "/log.txt",
                                rollingInterval: RollingInterval.Day,
                                outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                                retainedFileCountLimit: 31,
-                               fileSizeLimitBytes: 1_073_741_824);
+                               fileSizeLimitBytes: 1_073_741_824,
+                               buffered: true,
+                               flushToDiskInterval: TimeSpan.FromSeconds(1));
                         break;
 
                     case 1:
@@ -322,11 +335,15 @@
             switch (storageLocation.Value)
             {
                 case 0:
+                    // Buffered with a one-second flush to disk, as in the delegates; the pending
+                    // buffer is written out when the returned logger is disposed.
                     loggerConfiguration.WriteTo.File("/" + logConfig?.LogFilePath + "/log.txt",
                            rollingInterval: RollingInterval.Day,
                            outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                            retainedFileCountLimit: 31,
-                           fileSizeLimitBytes: 1_073_741_824);
+                           fileSizeLimitBytes: 1_073_741_824,
+                           buffered: true,
+                           flushToDiskInterval: TimeSpan.FromSeconds(1));
                     break;
 
                 case 1:
@@ -395,7 +412,8 @@
         }
 
         // CreateLogger freezes the pipeline and returns the Logger to the caller, which owns it;
-        // this method registers it nowhere, and disposing the logger flushes buffered sinks.
+        // this method registers it nowhere, and disposing the logger flushes buffered sinks,
+        // including the file sink's pending writes that would otherwise wait for its timer.
         return loggerConfiguration
             .CreateLogger();
     }
@@ -459,7 +477,15 @@
             }
 
             // Exporters...
-            loggingOptions.AddConsoleExporter();
+            // The console exporter sits behind a batch processor, so the logging thread only
+            // queues the record and a background worker writes batches to the console about once
+            // a second. Once 2048 records are queued, further records are dropped from the
+            // console output instead of blocking the caller; disposing the provider exports what
+            // is still queued.
+            loggingOptions.AddProcessor(new BatchLogRecordExportProcessor(
+                new ConsoleLogRecordExporter(new ConsoleExporterOptions()),
+                maxQueueSize: 2048,
+                scheduledDelayMilliseconds: 1000));
         });
         // Returns the same builder so calls can be chained.
         return loggingBuilder;
